Several property tags are second spellings of a tag that is already defined: the `_A` forms of the sender and display names, and the two `_A_MV` phone entries. Each repeats the full tag text, and a comment asks maintainers to keep the pairs in step by hand. A slip there would silently read the wrong property. Make each variant follow its partner automatically, with every public name and value staying exactly as it is today.

The `_A` and `_A_MV` fields are each written as a complete literal, although the comments say they differ from a partner only in the trailing part. `PR_SENDER_NAME` ends in 0x0C1A001F and `PR_SENDER_NAME_A` in 0x0C1A001E, so the property part 0C1A is typed twice. The only thing holding a pair together is the sentence saying that both must be kept in step. If someone corrects one half, the other still compiles and simply names a different property.

The relationship is mechanical, so I want the code to state it. A small private helper, `withType`, takes a tag, drops as many trailing characters as the new type has, and appends that type. The two types needed are 001E for the `_A` names and 101F for the `_A_MV` names, and they become private constants, `PT_STRING8` and `PT_MV_UNICODE`. Each variant then names its partner instead of repeating the tag.

I considered building every tag from a shared prefix, an identifier and a type. That would touch all the phone fields, most of which have no duplicate to drift from, and would make a tag harder to find by searching for its full text. Keeping the base tags as literals and deriving only the variants fixes the duplication where it exists. Making the public fields const is also out: the header explains that they are static readonly so that values are read at run time and not copied into calling assemblies.

The risk in this approach is initialisation order. C# runs static field initialisers in textual order, so a partner declared below its variant would still be null when `withType` receives it, and the class would fail to initialise. Each `_A` field already sits directly under its partner, and the existing comment places HOME2 and BUSINESS2 above the `_A_MV` pair, so the present order works. I say so in both comments, because a later reordering would otherwise look harmless. The type constants carry no such risk, since they are compile-time values. The header's claim that all members are static readonly strings also has to be narrowed to the public ones.

Take `PR_DISPLAY_NAME_A`. Today it is a literal ending in 0x3001001E. Under the new lines, `withType` receives the `PR_DISPLAY_NAME` text ending in 0x3001001F, cuts the last four characters to leave 0x3001, and appends 001E, which gives the same string. For `PR_HOME2_TELEPHONE_NUMBER_A_MV` the result is 0x3A2F followed by 101F, provided that HOME2 carries 3A2F as the comment implies, and that again matches the literal.

A test should compare all five derived fields with their full expected strings, since callers hand these tags to Outlook's `PropertyAccessor` as they stand. Comparing against literals, not against `withType` output, is what would catch a wrong type constant or a mistyped partner. Reading any one field also proves that the class initialises. Callers that read `PR_DISPLAY_NAME` or the HOME2 and BUSINESS2 numbers need no change, because those fields keep their own literals.

@@ -2,13 +2,19 @@
  * Holds MAPI property tags in the proptag schema form that Outlook's PropertyAccessor accepts, so
  * values can be read by tag rather than through typed item properties. The tags cover contact
  * phone numbers, SMTP and e-mail addresses, sender and display names, and the entry ID. All
- * members are static readonly strings, so their values are read at run time rather than copied
+ * public members are static readonly strings, so their values are read at run time rather than copied
  * into calling assemblies as const values would be.
  */
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Common.Communication
 {
     public static class MapiPropertyTags
     {
+        /// <summary>
+        /// Property types, the last four hex digits of a tag, used to derive one tag from another.
+        /// </summary>
+        private const string PT_STRING8 = "001E";
+        private const string PT_MV_UNICODE = "101F";
+
         /// <summary>
         /// Tags for the contact phone fields, one per named number type.
         /// </summary>
@@ -24,25 +30,35 @@
         public static readonly string PR_PRIMARY_TELEPHONE_NUMBER = "http://schemas.microsoft.com/mapi/proptag/0x3A1A001E";
         public static readonly string PR_RADIO_TELEPHONE_NUMBER = "http://schemas.microsoft.com/mapi/proptag/0x3A1D001E";
         /// <summary>
-        /// The _A_MV entries share their leading tag part with HOME2 and BUSINESS2 above, and
-        /// differ only in the trailing part.
+        /// The _A_MV entries take their leading tag part from HOME2 and BUSINESS2 above and
+        /// differ only in the trailing type, so those two must stay declared before them.
         /// </summary>
-        public static readonly string PR_HOME2_TELEPHONE_NUMBER_A_MV = "http://schemas.microsoft.com/mapi/proptag/0x3A2F101F";
-        public static readonly string PR_BUSINESS2_TELEPHONE_NUMBER_A_MV = "http://schemas.microsoft.com/mapi/proptag/0x3A1B101F";
+        public static readonly string PR_HOME2_TELEPHONE_NUMBER_A_MV = withType(PR_HOME2_TELEPHONE_NUMBER, PT_MV_UNICODE);
+        public static readonly string PR_BUSINESS2_TELEPHONE_NUMBER_A_MV = withType(PR_BUSINESS2_TELEPHONE_NUMBER, PT_MV_UNICODE);
         public static readonly string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
         public static readonly string PR_SENDER_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
         public static readonly string PR_EMAIL_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x3003001F";
         public static readonly string PR_ENTRYID = "http://schemas.microsoft.com/mapi/proptag/0x0FFF0102";
         public static readonly string PR_TTYTDD_PHONE_NUMBER = "http://schemas.microsoft.com/mapi/proptag/0x3A4B001E";
         /// <summary>
-        /// Each name with an _A suffix differs from its unsuffixed partner only in the last four
-        /// hex digits of the tag, so the two must be kept in step when either is changed.
+        /// Each name with an _A suffix is built from its unsuffixed partner and differs from it
+        /// only in the last four hex digits of the tag. Fields are initialised in the order they
+        /// are written, so the partner must stay declared above its _A form.
         /// </summary>
         public static readonly string PR_SENDER_NAME = "http://schemas.microsoft.com/mapi/proptag/0x0C1A001F";
-        public static readonly string PR_SENDER_NAME_A = "http://schemas.microsoft.com/mapi/proptag/0x0C1A001E";
+        public static readonly string PR_SENDER_NAME_A = withType(PR_SENDER_NAME, PT_STRING8);
         public static readonly string PR_DISPLAY_NAME = "http://schemas.microsoft.com/mapi/proptag/0x3001001F";
-        public static readonly string PR_DISPLAY_NAME_A = "http://schemas.microsoft.com/mapi/proptag/0x3001001E";
+        public static readonly string PR_DISPLAY_NAME_A = withType(PR_DISPLAY_NAME, PT_STRING8);
         public static readonly string PR_SENDER_EMAIL_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x0C1F001F";
-        public static readonly string PR_SENDER_EMAIL_ADDRESS_A = "http://schemas.microsoft.com/mapi/proptag/0x0C1F001E";
+        public static readonly string PR_SENDER_EMAIL_ADDRESS_A = withType(PR_SENDER_EMAIL_ADDRESS, PT_STRING8);
+
+        /// <summary>
+        /// Returns the tag for the same property as the given one, with its trailing property
+        /// type replaced by the given type.
+        /// </summary>
+        private static string withType(string tag, string type)
+        {
+            return tag.Substring(0, tag.Length - type.Length) + type;
+        }
     }
 }
